The shared base class for tests that need a Misario.ini gives each test its own folder and INI text, but settings are cached statically and only two folder settings are read afresh at the start. Any other setting a previous test read or changed can still be served from the cache, so a result may depend on test order. Every setting that a test's INI text contains should have that text's value from the first read, cached or not. Add a case covering two folders that disagree. Settings absent from the text are out of scope.

The constructor of IniFolderTests writes the given text to Misario.ini in a new directory, makes that directory current, and then makes two calls to ZalneDor.GetIniString with false as the last argument, for archive and Working in the Environment section. The comment there gives the reason: ZalneDor remembers what it read before, so the folders have to be read past that memory. Nothing does the same for any other setting in the text. A new folder and a new INI file therefore do not amount to a fresh start, because the static cache outlives both.

Take the text ZalneDorTests passes, where Size in Print is Letter. Suppose a test reads it through the cache and the next folder's text says Size=Legal. Under the present constructor the two Environment entries are renewed and Print is left alone, so a cached read in the second folder probably still answers Letter although the file on disk says Legal. With every entry of the text read again, the constructor itself asks for Print and Size past the cache, and the following cached read answers Legal. This relies on an uncached read also replacing the remembered value; the two existing calls only make sense if it does, so I am not adding a new assumption.

The narrow remedy would be more hard-coded calls beside the existing two, or false on every read inside the tests. The first is how the gap arose: the list has to be extended whenever a text gains a setting, and nobody is reminded to do it. The second would stop tests from exercising cached reads at all, which are worth testing, and production code called by a test probably uses the cache regardless. Clearing the cache outright would be neatest, but I know of no member of ZalneDor that does so, and I would not widen the program's surface for a fixture. The text is already in the constructor's hands, so it can supply the list itself.

RefreshCache walks the formatted text line by line. A bracketed line sets the current section; a line with an equals sign after at least one character names a key, unless it starts with a semicolon. For the lines [Label] and Size=Large it takes Label as the section, finds the equals sign at index 4, and reads Size in Label. Blank lines fall through both branches. Trimming each line also copes with a carriage return if a text uses Windows line endings. The value is not parsed, since ZalneDor must remain the judge of that.

The two Environment calls stay. A text need not mention those folders, and the one in ZalneDorTests does not, so walking the text alone would stop renewing them. The same reasoning marks the limit of this change: a different key that an earlier test cached and the current text omits is still not renewed. The summary on the class should promise only what holds, namely that the settings in the text are read afresh.

PatientInfoTests, ReportImageTests, SmallTypesTests and TemplateLayoutTests also derive from this base, and PatientInfoTests overrides Dispose and calls the base version. The constructor's signature and Dispose keep their shape, so they need no adjustment. One thing still has to be checked: a derived test that rewrites Misario.ini by hand after construction and then expects a first cached read to see the new content would now get the value from construction time.

The new case should fail if the refresh is missing or confuses sections. It reads Letter and Small for the two Size keys, opens a second folder through a small nested subclass, and expects Legal and Large there. Using the same key name in Print and Label, with the sections in the opposite order in the second text, catches a helper that loses track of the section. That is why the text in ZalneDorTests gains a Label section; its Print values do not change. Disposing the inner folder restores the outer one as current directory, because _OldDir is taken when the inner object is created, so the outer cleanup still works.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each test runs in a temporary current directory holding a Misario.ini of the text given, in
-    /// which {0} stands for that directory.
+    /// which {0} stands for that directory. The settings in that text are read afresh, whatever an
+    /// earlier test left in the cache.
     /// </summary>
     public abstract class IniFolderTests : IDisposable
     {
@@ -21,11 +22,28 @@
         protected IniFolderTests(string ini)
         {
             Directory.CreateDirectory(_Dir);
-            File.WriteAllText(Path.Combine(_Dir, "Misario.ini"), string.Format(ini, _Dir));
+            string text = string.Format(ini, _Dir);
+            File.WriteAllText(Path.Combine(_Dir, "Misario.ini"), text);
             Environment.CurrentDirectory = _Dir;
-            // ZalneDor caches what it read before; read the folders again past the cache.
+            // ZalneDor caches what it read before; read the folders, which the text may leave out,
+            // and every setting of the text again past the cache.
             ZalneDor.GetIniString("Environment", "archive", false);
             ZalneDor.GetIniString("Environment", "Working", false);
+            RefreshCache(text);
+        }
+
+        private static void RefreshCache(string text)
+        {
+            string section = "";
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                int split = trimmed.IndexOf('=');
+                if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
+                    section = trimmed.Substring(1, trimmed.Length - 2);
+                else if (split > 0 && !trimmed.StartsWith(";", StringComparison.Ordinal))
+                    ZalneDor.GetIniString(section, trimmed.Substring(0, split).TrimEnd(), false);
+            }
         }
 
         public virtual void Dispose()
@@ -37,7 +55,7 @@
 
     public class ZalneDorTests : IniFolderTests
     {
-        public ZalneDorTests() : base("[Print]\nSize=Letter\nCopies=abc\nDuplex=1\n")
+        public ZalneDorTests() : base("[Print]\nSize=Letter\nCopies=abc\nDuplex=1\n[Label]\nSize=Small\n")
         {
         }
 
@@ -62,5 +80,26 @@
             Assert.True(ZalneDor.GetIniBool("Print", "Absent", true, false));
             Assert.False(ZalneDor.GetIniBool("Print", "Copies", true, false));
         }
+
+        [Fact]
+        public void EachFolderStartsFromItsOwnSettings()
+        {
+            // These reads leave the values of this folder in the cache.
+            Assert.Equal("Letter", ZalneDor.GetIniString("Print", "Size"));
+            Assert.Equal("Small", ZalneDor.GetIniString("Label", "Size"));
+
+            using (new OtherFolder())
+            {
+                Assert.Equal("Legal", ZalneDor.GetIniString("Print", "Size"));
+                Assert.Equal("Large", ZalneDor.GetIniString("Label", "Size"));
+            }
+        }
+
+        private sealed class OtherFolder : IniFolderTests
+        {
+            public OtherFolder() : base("[Label]\nSize=Large\n[Print]\nSize=Legal\n")
+            {
+            }
+        }
     }
 }
